The login test runs all its logins against one request and one response, though in a browser every click on the button is a request of its own. What an earlier login leaves behind can therefore stand in for a later one. The super user's login could fail to reach the desktop and the test would still pass.

Each login should be judged on its own answer, while the session carries over as it does in a browser. A refused login should be shown to send the browser nowhere, and changing users in one session should be covered both ways.

The constructor builds one HttpContext, with its HttpResponse and its session, and makes it current. ClickLogin then reads HttpContext.Current each time and hands the same context and response to the page. xunit constructs the class anew for every test, so separate tests do not share a context. The logins inside one test do, and the login test makes three of them.

The cause is that a request and a browser session are treated as one thing. The session rightly survives from click to click. The response should not, because RedirectLocation keeps its value until something overwrites it. Once jsmith logs in, it ends with "/Forms/Desktop.aspx", and it still does when the admin login runs, whatever that login does.

The present test hides this by not looking. The result of ClickLogin("admin", "admin") is thrown away, and the only check after it is that SuperUser is true. Suppose the handler set the session keys for admin and then answered an error with no redirect. Today the test passes. Adding a redirect check alone would not help either: the location left by jsmith would satisfy it. With a response per click, the location starts as null, the same fault leaves it null, and the check on it fails; the check on Success fails before that.

So I split the two lifetimes. The session container becomes an instance field, which gives each test one session of its own. A small BeginRequest method builds a fresh context around that container, makes it current and puts the data layer into the application state, just as the constructor does now. The constructor calls it, so the tests that never click the login button still start with a current context. ClickLogin calls it first, before it copies the context and the response into the page's fields. The order matters, since those fields would otherwise hold the previous request.

The obvious alternative is to put each login in its own test and rely on the constructor for a fresh context. That isolates the response, but it isolates the session too, and then nothing covers a right password typed after a wrong one, or a second user logging in where another already did. Those are ordinary things to do in a browser, and the present test does go through them. Setting RedirectLocation back to null between clicks would be shorter, but it cleans one property by hand and leaves the rest of the response shared.

ClickLogin has to stop being static, because it now needs the test's own session. It is private and its parameters stay, so the calls read as before. Reusing the container in a second context should be fine: AddHttpSessionStateToContext objects to a context that already has a session, and each context here is new.

The refused login gets firmer checks. Today the only session key it looks at is UserLogin, and nothing in the login test shows a successful login filling that key, so a renamed key would leave the check passing for nothing. UserName and SuperUser are the keys the successful login is checked on, so I also require both to be null after the wrong password, and I require RedirectLocation to be null. For jsmith with "wrong", the present checks cover the Success flag, the message and one key; the new ones also cover the two other keys and the absence of a redirect.

The admin login moves to a second test that goes jsmith, admin, jsmith in one session. SuperUser has to read false, true, false. The last step is the new one: a handler that never lowered the flag once it was raised would pass today, because nobody ordinary logs in after the admin. I remember the UserName of the first login, require a different one for the admin, and require the first one again at the end. I assume the two accounts have different names in the data file; that is probably so, but it should be checked when the tests run.

Every successful login now goes through one shared check that Success is true, with the error message as the failure text, and that the current response points at the desktop. These are the two assertions jsmith already had, in the same order and with the same expected ending. Keeping them in one place means admin cannot be held to less than jsmith again.

Nothing that was checked is lost. The wrong password followed by the right one stays in the first test, on one session, and the admin login after jsmith stays in the second with its SuperUser check. The request's page and address, the session's settings and the application entry keep the values they have. Only the number of contexts changes: one for the constructor and one more for each click.

@@ -23,6 +23,10 @@
         private static readonly object sync = new object();
         private static IDataLayer layer;
 
+        // the browser's session: each test has its own, and every request of that test carries it
+        private readonly HttpSessionStateContainer session = new HttpSessionStateContainer("test", new SessionStateItemCollection(),
+            new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+
         public ApplicationTests()
         {
             lock (sync)
@@ -39,12 +43,17 @@
                     XpoDefault.Session = new Session(layer);
                 }
                 AppDomain.CurrentDomain.SetData(".appVPath", "/");   // the application's root, for Response.Redirect("~/...")
-                HttpContext context = new HttpContext(new HttpRequest("Default.aspx", "http://127.0.0.1/Default.aspx", ""), new HttpResponse(TextWriter.Null));
-                SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
-                    new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-                HttpContext.Current = context;
-                context.Application["XpoLayer"] = layer;
+                BeginRequest();
             }
+        }
+
+        // makes a new request current, with a response nothing has been written to yet, in the same session
+        private void BeginRequest()
+        {
+            HttpContext context = new HttpContext(new HttpRequest("Default.aspx", "http://127.0.0.1/Default.aspx", ""), new HttpResponse(TextWriter.Null));
+            SessionStateUtility.AddHttpSessionStateToContext(context, session);
+            HttpContext.Current = context;
+            context.Application["XpoLayer"] = layer;
         }
 
         // Job 1: log in through the login button's handler, as the page's DirectEvent runs it. A wrong
@@ -57,21 +66,39 @@
             Assert.False(e.Success);
             Assert.Equal("Invalid UserName or Password", e.ErrorMessage);
             Assert.Null(HttpContext.Current.Session["UserLogin"]);
+            Assert.Null(HttpContext.Current.Session["UserName"]);
+            Assert.Null(HttpContext.Current.Session["SuperUser"]);
+            Assert.Null(HttpContext.Current.Response.RedirectLocation);
 
             e = ClickLogin("jsmith", "jsmith");
             Assert.Equal("JOHN SMITH", HttpContext.Current.Session["UserName"]);
             Assert.False((bool)HttpContext.Current.Session["SuperUser"]);
-            Assert.True(e.Success, e.ErrorMessage);
-            Assert.EndsWith("/Forms/Desktop.aspx", HttpContext.Current.Response.RedirectLocation);
+            AssertSentToTheDesktop(e);
+        }
 
-            ClickLogin("admin", "admin");
+        // Job 1, one browser and several users: each login replaces the keys the one before it set, in
+        // both directions, so a standard user does not stay a super user after the admin.
+        [Fact]
+        public void LoginAsAnotherUserReplacesTheSession()
+        {
+            AssertSentToTheDesktop(ClickLogin("jsmith", "jsmith"));
+            object firstName = HttpContext.Current.Session["UserName"];
+            Assert.False((bool)HttpContext.Current.Session["SuperUser"]);
+
+            AssertSentToTheDesktop(ClickLogin("admin", "admin"));
+            Assert.NotEqual(firstName, HttpContext.Current.Session["UserName"]);
             Assert.True((bool)HttpContext.Current.Session["SuperUser"]);
+
+            AssertSentToTheDesktop(ClickLogin("jsmith", "jsmith"));
+            Assert.Equal(firstName, HttpContext.Current.Session["UserName"]);
+            Assert.False((bool)HttpContext.Current.Session["SuperUser"]);
         }
 
         // the login page without its constructor, which wants the hosted configuration; it answers
-        // Session, Application and Response from the current request
-        private static DirectEventArgs ClickLogin(string user, string password)
+        // Session, Application and Response from the current request, a new one for each click
+        private DirectEventArgs ClickLogin(string user, string password)
         {
+            BeginRequest();
             var page = (_Default)FormatterServices.GetUninitializedObject(typeof(_Default));
             foreach (FieldInfo f in typeof(System.Web.UI.Page).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
             {
@@ -84,6 +111,13 @@
             var e = new DirectEventArgs();
             typeof(_Default).GetMethod("btnLogin_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, e });
             return e;
+        }
+
+        // the last click succeeded, and its own response sends the browser to the desktop
+        private static void AssertSentToTheDesktop(DirectEventArgs e)
+        {
+            Assert.True(e.Success, e.ErrorMessage);
+            Assert.EndsWith("/Forms/Desktop.aspx", HttpContext.Current.Response.RedirectLocation);
         }
 
         // Jobs 2, 3 and 5: the task list opens the screen the business class names.
